The leaderboard screen handles missing scores badly. On iPhone, opening it offline before the handshake is done leaves the loading overlay up for good, even after the connection returns. Choosing another tab, scope or page while offline keeps the previous selection's rows on screen. A failed request just leaves an empty table.

The panel should say the leaderboard is not available, keep the selectors usable, and ask again when that message is tapped. A selection that could not be requested should load by itself once the service is reachable, and the opening offline notice should then disappear.

The screen keeps its progress in two booleans, isLoadingScore and firstRefresh, and between them they cannot express what actually happens. There are at least three ways of having no scores: nothing has been asked, the service could not be asked, or it was asked and answered with an error. Today all three look the same or, worse, look like loading.

The worst case is on iPhone. If Start runs while the handshake is pending and the player is offline, it sets firstRefresh to false and shows the offline message. OnGUI then sets isLoadingScore to true on every event until the status reaches INITIAL_HANDSHAKE_DONE. When it does, OnGUI only looks at firstRefresh, finds it false and does nothing. The field's own comment says onScoreLoadFinish is the only place that clears isLoadingScore, and no request was ever made, so that callback never comes. The overlay stays and the selectors stay dead.

There is a second road to the same dead end. If the player is online in Start, firstRefresh is true. If the connection has gone by the time the handshake completes, OnGUI clears firstRefresh and calls refresh, which returns at its IsOnline check. isLoadingScore is still true from the earlier events, and nothing is left that would try again.

The stale rows come from the same early returns. refresh leaves lbData alone when it cannot send, although the selection has already changed by the time it is called. Take a player who has page index 0 loaded, goes offline and picks page index 2. Under the present lines refresh returns, lbData still holds the entries for ranks 1 to 10, while the selection now stands for 21 to 30. Under the new lines lbData becomes null first and the state becomes Unreachable, so no row can sit beside a rank that is not its own.

A failed request is quieter but still poor. onScoreLoadFinish sets lbData to null and drops the flag, and the player sees rank numbers with nothing next to them, which could equally mean an empty board. A method for this situation, drawNotAvailableScreen, already exists with the right string, LB_NOT_AVAILABLE. As far as I can tell nothing calls it, so the wording is ready and only the state that would trigger it is missing.

I therefore replace the two flags with one ScoreState field: None, Waiting, Loading, Loaded, Unreachable and Failed. The selector code reads isLoadingScore in many branches, and I do not want to touch them, so that name stays as a read-only property that is true for Waiting and Loading. A third and fourth boolean would have been a smaller step, but combinations such as "loading and failed" would then be possible and every writer would have to keep them consistent.

refresh becomes the single place that decides whether a request can go out. It clears the rows, then checks the connection and the handshake. If either is missing it records why and returns; otherwise it moves to Loading before calling GetScore, which keeps the order right even if the callback were to arrive synchronously. Start on iPhone then only has to raise the offline message when needed and call refresh, instead of spelling out four combinations.

OnGUI calls refresh on each event while the state is Waiting or Unreachable. That sounds busy, but refresh sends nothing in those cases; it reads two status values and sets the state again. The first event at which SolnoLio is online with the handshake done moves the state to Loading, so the condition no longer holds and only one request leaves. For the stuck case, offline with a pending handshake now gives Unreachable, then Waiting if the connection returns first, then Loading once the handshake is done.

I deliberately do not retry Failed in the same way. A request that was sent and rejected could be rejected again at once, and an automatic loop on GUI events would hammer the service. There the player decides, by tapping the message, which asks again for the same tab, scope and page. Picking another selection works too, because Failed does not count as loading.

Waiting needs a platform check. On iPhone the present code already locks the selectors while the handshake is pending, and I keep that as long as the player is online. On other platforms a click before the handshake currently returns without locking anything, and I cannot assume the handshake ever completes there. Showing a loading overlay in that situation could create a new dead end, so those platforms get Unreachable: the message appears, the selectors keep working, and the fetch still goes out if the service becomes ready.

The message itself must not be a full-screen shade like the old method drew, because that says "wait" when the player should act. I draw a 60-pixel band across the middle of the back panel, inside the same GUI group, and keep the shadowed text with its one-pixel offset. The red text is drawn as a button using the mainMenuLabelRed style, so no new string or skin entry is needed. With rectPanel.y at 163, a panel 400 pixels high would put the band at 333 within the group.

The offline notice that Start raises needs care now that the screen can recover. Today it is hidden only by onBackClicked, and only if the player is still offline at that moment. If scores load by themselves, a leftover offline message would contradict them. I remember that Start raised it, hide it from refresh as soon as IsOnline is true, and also hide it on leaving if it is still marked as shown. The existing rule of hiding when offline on the way out stays in place.

One smaller difference follows from dropping the per-event override: if the status ever left INITIAL_HANDSHAKE_DONE after rows were loaded, the rows would stay up instead of being covered by a loading overlay that nothing clears. Given the word "initial" in the name that probably does not happen, and keeping the rows is the better result anyway. Outside iPhone, Start still makes no request, so the screen opens in None with no message. The program has an example scene that builds this component with seven entries in each tab array, and a test that loads it; no public field changes, so both should keep working.

A test should pin down the transitions. Start offline with the handshake pending on iPhone, let both complete, and expect exactly one GetScore call however many GUI events follow. Load a page, go offline, choose another, and expect no rows and the message. Fail a request and expect the message, live selectors and no further call until a tap, which must repeat the same start rank. A last case should check that the offline notice is hidden when the connection returns.

@@ -2,10 +2,11 @@
  * Leaderboard screen built on Unity immediate-mode GUI. OnGUI redraws every panel on each GUI
  * event, and clicks on the level tabs, time-scope, friends/all and page buttons change the query
  * fields and then call refresh. refresh asks SolnoLio for ten entries starting at the current
- * page's first rank and sets isLoadingScore. onScoreLoadFinish stores the rows, or null on
- * failure, and clears that flag. While isLoadingScore is true every selector is drawn but ignores
- * clicks, and a loading overlay covers the screen. On iPhone, Start and OnGUI hold back the first
- * request until SolnoLio reports its initial handshake done and the player is online.
+ * page's first rank and records the progress in scoreState. onScoreLoadFinish stores the rows, or
+ * null on failure. While isLoadingScore is true every selector is drawn but ignores clicks, and a
+ * loading overlay covers the screen. When the scores cannot be had, the panel says so and the
+ * selectors stay usable. A request that could not be sent goes out from OnGUI once the player is
+ * online and SolnoLio reports its initial handshake done. Only on iPhone does Start ask by itself.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -54,18 +55,29 @@
 	/// </summary>
 	private int			leaderboardSelected;
 	/// <summary>
-	/// Set by refresh, and forced true by OnGUI on iPhone while the handshake is incomplete;
-	/// onScoreLoadFinish is the only place that clears it.
-	/// </summary>
-	private bool		isLoadingScore;
-	/// <summary>
-	/// Set in Start when the player is online but the handshake is still pending, so that OnGUI
-	/// issues the first refresh once the handshake completes.
-	/// </summary>
-	private bool		firstRefresh;
-	
-	/// <summary>
-	/// Rows of the current page; null while a request is in flight or after a failed one, and then
+	/// How far the scores of the current selection are. None: nothing asked for yet. Waiting: held
+	/// back until the handshake completes. Loading: request in flight. Loaded: lbData is the answer.
+	/// Unreachable: SolnoLio could not be asked. Failed: the request came back with an error.
+	/// </summary>
+	private enum ScoreState { None, Waiting, Loading, Loaded, Unreachable, Failed }
+	/// <summary>
+	/// Changed only by refresh and onScoreLoadFinish.
+	/// </summary>
+	private ScoreState	scoreState;
+	/// <summary>
+	/// While true, the selectors ignore clicks and the loading overlay is shown.
+	/// </summary>
+	private bool		isLoadingScore
+	{
+		get { return scoreState == ScoreState.Waiting || scoreState == ScoreState.Loading; }
+	}
+	/// <summary>
+	/// True from the moment Start raises the offline message until this screen hides it.
+	/// </summary>
+	private bool		offlineNoticeShown;
+	
+	/// <summary>
+	/// Rows of the current page; null in every scoreState other than Loaded, and then
 	/// drawScore shows only rank numbers.
 	/// </summary>
 	private List<SolnoLioLeaderboardItem> lbData;
@@ -108,36 +120,10 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			
-			// Handshake already done: fetch at once if online, otherwise show the offline message
-			// with no fetch.
-			if (SolnoLio.GetStatus() == SolnoLio.InitState.INITIAL_HANDSHAKE_DONE)
-			{
-				if (SolnoLio.IsOnline())
-				{
-					firstRefresh = false;
-					refresh();
-				}
-				else
-				{	
-					firstRefresh = false;
-					SolnoLioStatusGUI statusGUI = GameObject.FindGameObjectWithTag("SolnoLioManager").GetComponent<SolnoLioStatusGUI>();
-					statusGUI.Show(StringConsts.GC_IS_OFFLINE);
-				}
-			}
-			else
-			{
-				// Handshake pending: if online, the fetch is deferred to OnGUI through
-				// firstRefresh; if offline, the offline message is shown and no automatic fetch
-				// follows.
-				if (SolnoLio.IsOnline())
-					firstRefresh = true;
-				else
-				{	
-					firstRefresh = false;
-					SolnoLioStatusGUI statusGUI = GameObject.FindGameObjectWithTag("SolnoLioManager").GetComponent<SolnoLioStatusGUI>();
-					statusGUI.Show(StringConsts.GC_IS_OFFLINE);
-				}
-			}
+			// refresh works out whether the fetch can go out now or is left for OnGUI to send later.
+			if (!SolnoLio.IsOnline())
+				showOfflineNotice();
+			refresh();
 		}
 	}
 	
@@ -174,7 +160,7 @@
 		else
 			this.lbData = null;
 		
-		this.isLoadingScore = false;
+		this.scoreState = finishOk ? ScoreState.Loaded : ScoreState.Failed;
 	}
 	
 	/*********************************************************************************/	
@@ -233,24 +219,10 @@
 	
 	private void OnGUI()
 	{
-		// On iPhone, while the handshake is pending, the selectors are disabled and the loading
-		// overlay shown. Once it completes, the deferred first fetch runs only once, because
-		// firstRefresh is cleared before refresh is called.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if (SolnoLio.GetStatus() != SolnoLio.InitState.INITIAL_HANDSHAKE_DONE)
-			{
-				isLoadingScore = true;
-			}
-			else
-			{
-				if (firstRefresh)
-				{
-					firstRefresh = false;
-					refresh();
-				}
-			}
-		}
+		// A fetch that could not be sent is tried again on each event. refresh sends nothing until
+		// SolnoLio can be asked and then moves on to Loading, so only one request goes out.
+		if (scoreState == ScoreState.Waiting || scoreState == ScoreState.Unreachable)
+			refresh();
 		
 		// The backdrop is drawn at the origin at its own texture size; the frames are pinned to
 		// the top-left and bottom-right corners.
@@ -280,6 +252,8 @@
 		
 		drawLevelButtons();
 		drawScore();		
+		if (scoreState == ScoreState.Unreachable || scoreState == ScoreState.Failed)
+			drawNotAvailableMessage();
 		GUI.EndGroup();
 		
 		drawPages();
@@ -324,7 +298,89 @@
 	
 	////////////////////////////////////////////////////////////////
 	
-	private void drawNotAvailableScreen()
+	/// <summary>
+	/// Draws a band across the middle of the score panel, in the coordinates of OnGUI's group, and
+	/// leaves the selectors uncovered. The text is a button that asks again for the same selection.
+	/// </summary>
+	private void drawNotAvailableMessage()
+	{
+		float bandY = rectPanel.y + (leaderboardBackPanel.height >> 1) - 30;
+		GUI.DrawTexture(new Rect(rectPanel.x, bandY, leaderboardBackPanel.width, 60), texShadowBox);
+		
+		GUI.Label(new Rect(rectPanel.x + 1, bandY + 19, leaderboardBackPanel.width, 40),
+				Strings.Get(StringConsts.LB_NOT_AVAILABLE),
+				gs.GetStyle("mainMenuLabelBkg"));
+		if (GUI.Button(new Rect(rectPanel.x, bandY + 20, leaderboardBackPanel.width, 40),
+				Strings.Get(StringConsts.LB_NOT_AVAILABLE),
+				gs.GetStyle("mainMenuLabelRed")))
+		{
+			SoundManager.PlaySound(0);
+			refresh();
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////
+	
+	private void showOfflineNotice()
+	{
+		SolnoLioStatusGUI statusGUI = GameObject.FindGameObjectWithTag("SolnoLioManager").GetComponent<SolnoLioStatusGUI>();
+		statusGUI.Show(StringConsts.GC_IS_OFFLINE);
+		offlineNoticeShown = true;
+	}
+	
+	private void hideOfflineNotice()
+	{
+		SolnoLioStatusGUI statusGUI = GameObject.FindGameObjectWithTag("SolnoLioManager").GetComponent<SolnoLioStatusGUI>();
+		statusGUI.HideImmediate();
+		offlineNoticeShown = false;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////
+	
+	private void onBackClicked()
+	{
+		// When leaving while offline, or with the message shown by Start still up, it is hidden
+		// before the scene change; isLoading then shows the overlay until the main menu loads.
+		if (!SolnoLio.IsOnline() || offlineNoticeShown)
+			hideOfflineNotice();
+
+		isLoading = true;
+		Application.LoadLevel(ConfigParams.SceneMainMenu);
+	}
+	
+	///////////////////////////////////////////////////////////////////////
+	
+	private void refresh()
+	{
+		// The rows belong to the previous selection, so they go even if no request can be sent;
+		// drawScore shows bare rank numbers until the callback arrives.
+		lbData = null;
+		
+		bool online = SolnoLio.IsOnline();
+		if (online && offlineNoticeShown)
+			hideOfflineNotice();
+		
+		if (!online || SolnoLio.GetStatus() != SolnoLio.InitState.INITIAL_HANDSHAKE_DONE)
+		{
+			// Only on iPhone is a pending handshake waited for with the selectors locked; elsewhere
+			// it may never complete, so the selectors stay usable.
+			bool waitForHandshake = online && Application.platform == RuntimePlatform.IPhonePlayer;
+			scoreState = waitForHandshake ? ScoreState.Waiting : ScoreState.Unreachable;
+			return;
+		}
+		
+		scoreState = ScoreState.Loading;
+		
+		int numItems = 10;
+		// Example: activePageRange 2 gives startRank 21, so the request covers ranks 21–30;
+		// drawScore uses the same formula for its rank column.
+		int startRank = (activePageRange*numItems)+1;
+		SolnoLio.GetScore(friendsOnly, timeScope, getSelectedCategory(), startRank, numItems, onScoreLoadFinish);
+	}
+	
+	/////////////////////////////////////////////////////////////////
+
+	private void drawLoadingLeaderboardsScreen()
 	{
         GUI.DrawTexture(new Rect(0,
                                0,
@@ -338,69 +394,6 @@
             texShadowBox);
 		
 		GUI.Label(new Rect(1, (Screen.height>>1) - 11, (Screen.width), Screen.height ), 		
-				Strings.Get(StringConsts.LB_NOT_AVAILABLE), 
-				gs.GetStyle("mainMenuLabelBkg"));						
-		GUI.Label(new Rect(0, (Screen.height>>1) - 10, (Screen.width), Screen.height ), 		
-				Strings.Get(StringConsts.LB_NOT_AVAILABLE), 
-				gs.GetStyle("mainMenuLabelRed"));	
-	}
-	
-	///////////////////////////////////////////////////////////////////////////////////////////
-	
-	private void onBackClicked()
-	{
-		// When leaving while offline, the status message shown by Start is hidden immediately
-		// before the scene change; isLoading then shows the overlay until the main menu loads.
-		if (!SolnoLio.IsOnline())
-		{
-			SolnoLioStatusGUI statusGUI = GameObject.FindGameObjectWithTag("SolnoLioManager").GetComponent<SolnoLioStatusGUI>();
-			statusGUI.HideImmediate();
-		}
-
-		isLoading = true;
-		Application.LoadLevel(ConfigParams.SceneMainMenu);
-	}
-	
-	///////////////////////////////////////////////////////////////////////
-	
-	private void refresh()
-	{
-		// Does nothing when offline or before the handshake; in that case isLoadingScore and
-		// lbData are left as they were.
-		if (!SolnoLio.IsOnline())
-			return;
-		
-		if (SolnoLio.GetStatus() != SolnoLio.InitState.INITIAL_HANDSHAKE_DONE)
-			return;
-		
-		// Clearing the rows first makes drawScore show bare rank numbers until the callback
-		// arrives.
-		lbData = null;
-		isLoadingScore = true;
-		
-		int numItems = 10;
-		// Example: activePageRange 2 gives startRank 21, so the request covers ranks 21–30;
-		// drawScore uses the same formula for its rank column.
-		int startRank = (activePageRange*numItems)+1;
-		SolnoLio.GetScore(friendsOnly, timeScope, getSelectedCategory(), startRank, numItems, onScoreLoadFinish);
-	}
-	
-	/////////////////////////////////////////////////////////////////
-
-	private void drawLoadingLeaderboardsScreen()
-	{
-        GUI.DrawTexture(new Rect(0,
-                               0,
-                               Screen.width,
-                               Screen.height),
-            texShadowBox);
-        GUI.DrawTexture(new Rect(0,
-                               (Screen.height>>1) - 30,
-                               Screen.width,
-                               60),
-            texShadowBox);
-		
-		GUI.Label(new Rect(1, (Screen.height>>1) - 11, (Screen.width), Screen.height ), 		
 				Strings.Get(StringConsts.LOADING_LEADERBOARDS), 
 				gs.GetStyle("mainMenuLabelBkg"));						
 		GUI.Label(new Rect(0, (Screen.height>>1) - 10, (Screen.width), Screen.height ),
